Jumping on the character misbehaves in several ways. If the Alchemist jumps, lands without using the double jump and then jumps again, both jumps fire in the same physics step. A second press just after take-off, while the ground check still touches the floor, does the same. Walking off a ledge gives no jump at all. A press made just before landing is lost. Each press should give exactly one jump. Landing should always restore the air jump. A character that has just left a ledge, or is about to land, should still get its jump.

Today Update makes two independent decisions on the same Jump press. The first sets doubleJump whenever jumpCount is 1 and the object is named "Alchemist". The second sets jump whenever grounded is true, and also sets jumpCount to 1. Nothing makes them exclusive. The only line that ever puts jumpCount back to 0 sits in FixedUpdate's doubleJump branch, so landing never resets it.

That produces the worst case. The Alchemist jumps once, so jumpCount is 1. It lands without double jumping, and jumpCount stays 1. On the next press both flags are set in the same frame. FixedUpdate then fires "doJump" and "doDoubleJump", adds jumpForce and then doubleJumpForce, and sets jumpCount to 0. With jumpForce 300 and doubleJumpForce 200, one press on the ground pushes 500 upward instead of 300. After that, jumpCount is 0, so the next ground jump behaves normally, and the one after that stacks again.

A second way to stack comes from the ground test. grounded comes from a Linecast to the groundCheck child, and for the first frames of a rise that line still reaches the floor. A second press in those frames sees grounded true and jumpCount 1, so it sets both flags again.

Two smaller gaps come from the same counting. A character that walks off a ledge without jumping keeps whatever jumpCount it had, which is usually 0. It gets neither a ground jump nor an air jump, and a press a frame after leaving the edge does nothing. A press made a frame before touching down is also discarded, because grounded is still false at that moment.

I want one place that turns a press into at most one jump. I'll give it a priority order. A ground jump wins when the character is grounded or has left the ground less than coyoteTime ago. Otherwise a fresh press uses the air jump if jumpCount is 1 and the object can double jump. If neither applies, the press is kept for jumpBufferTime and tried again each frame. It can then become a ground jump on landing. It cannot become a late air jump, because a buffered retry is not a fresh press.

That logic lives in a private TryJump, with the name test moved into a small CanDoubleJump so the "Alchemist" rule keeps its current meaning. TryJump returns early while jump or doubleJump is still waiting for FixedUpdate. That closes the case where several rendered frames pass before the next physics step.

The counting moves entirely into Update. Landing is the transition of grounded from false to true, and it sets jumpCount to 0 whatever happened in the air. Leaving the ground while jumpCount is still 0 can only mean walking off, because a ground jump sets jumpCount to 1 first, so that transition grants the air jump by setting jumpCount to 1. The double jump now spends jumpCount in Update at the moment it is chosen, not in FixedUpdate. FixedUpdate therefore no longer changes jumpCount. Update's view stays right between physics steps, and a later frame cannot see a stale 1.

I considered zeroing jumpCount on landing and leaving the two Update checks as they are. That fixes the first case but not the early second press, and it still gives nothing for ledges or early presses. I also considered replacing the name test with a configurable air-jump count. That would quietly take the double jump away from any Alchemist whose prefab does not set the new value, so the name rule stays.

For the early second press, I'll skip the linecast for groundIgnoreTime after a ground jump and force grounded to false during that window. TryJump also sets grounded to false straight away, so the next frame's wasGrounded is already false and does not count as a second landing. If groundIgnoreTime is 0, the old behaviour returns for that case only, which is a fair setting to leave to the designer.

The ground test in TryJump is "grounded or coyoteTimer above 0", not the timer alone. Otherwise a coyoteTime of 0 would stop the character from ever jumping off the ground. Likewise the press that arrives in the same frame is handled even when jumpBufferTime is 0. Update keeps the press in a local and calls TryJump if the press is fresh or the buffer is still running.

A coyote jump usually starts while the body is already falling. Adding jumpForce to a falling body gives a visibly lower jump than one from standing, and the air jump has the same weakness today. So, before each jump force, FixedUpdate clamps the vertical velocity to at least 0. Downward speed is cleared and upward speed is kept. A double jump made while still rising therefore adds on top exactly as it does now, and a double jump made while falling no longer loses most of its force to the fall.

All timers count Time.deltaTime, so they run in game time. During the speed boost, timeScale is 0.5 and a coyoteTime of 0.1 lasts about 0.2 real seconds, matching the slowed physics. When AnimationEnd sets timeScale to 0 the timers simply freeze.

Here is the earlier example under the new code. The Alchemist jumps and jumpCount becomes 1. On landing the transition resets it to 0. The next press produces only a ground jump: one "doJump" trigger, a force of 300, and jumpCount 1 again. A press in the air then gives the double jump, with a force of 200 and jumpCount 0.

A second example: the character walks off a ledge. On the frame grounded turns false, jumpCount goes from 0 to 1 and coyoteTimer starts counting down from 0.1. A press 0.05 seconds later is still a ground jump, with any fall speed cleared first. A press at 0.2 seconds is an air jump for the Alchemist, and only buffered for anyone else.

Tests should pin down several cases. A ground press with jumpCount already 1 sets jump and not doubleJump. Landing after a single jump leaves jumpCount at 0. A press during the ignore window after a jump does not produce a second ground jump. An air press for an object not named "Alchemist" never sets doubleJump, even after walking off a ledge. The existing checks on Blink, enableCollider, the speed boost's maxSpeed values, facingRight and takeDamage touch none of this and should keep passing. Other fields and defaults are unchanged, and jumpCount, jump and doubleJump keep their names and public access. The header comment and the field documentation need rewording to describe the new rules.

@@ -1,7 +1,10 @@
 /*
  * Turns player input into 2D physics movement for a character. Update reads the buttons and sets
  * flags, and FixedUpdate applies the matching forces and animator triggers and then clears those
- * flags. A timed speed boost doubles the movement values and halves the time scale until the
+ * flags. Update turns each Jump press into at most one jump: a ground jump while grounded or within
+ * coyoteTime of leaving the ground, otherwise the single air jump if one is left, otherwise the
+ * press is kept for jumpBufferTime so it can still become a ground jump on landing. Landing always
+ * gives the air jump back. A timed speed boost doubles the movement values and halves the time scale until the
  * countdown in Update runs out. takeDamage treats maxHp as current health and drives an hp bar
  * slider and its colour.
  */
@@ -13,11 +16,32 @@
     public GameObject hpBar;
     /// <summary>
     /// Set in Update and consumed in FixedUpdate, so a press made between physics steps still
-    /// produces one jump.
+    /// produces one jump. Update never sets it together with doubleJump.
     /// </summary>
     [HideInInspector] public bool jump;
+    /// <summary>
+    /// 1 once the character has left the ground by jumping or by walking off a ledge, until it
+    /// uses the air jump or lands; 0 otherwise. The air jump is allowed only while it is 1.
+    /// </summary>
     public int jumpCount;
     [HideInInspector] public bool doubleJump;
+    /// <summary>
+    /// Seconds after walking off a ledge during which a press still counts as a ground jump.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+    /// <summary>
+    /// Seconds a press that cannot be used yet is kept, so a press made just before landing still
+    /// jumps once the character touches the ground.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Seconds after a ground jump during which the ground check is skipped, because the line cast
+    /// still reaches the ground for the first frames of the rise.
+    /// </summary>
+    public float groundIgnoreTime = 0.1f;
+    private float coyoteTimer;
+    private float jumpBufferTimer;
+    private float groundIgnoreTimer;
     [HideInInspector] public bool blink;
     [HideInInspector] public bool speedUp;
     [HideInInspector] public bool isActive;
@@ -44,23 +68,62 @@
 
     private void Update()
     {
+        bool wasGrounded = grounded;
+
         // True when the line from the body to the groundCheck child crosses anything on the Ground
-        // layer, so Awake must have found that child first.
-        grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
-
-        // Only an object named "Alchemist" can double jump, and only after a ground jump set
-        // jumpCount to 1. The press is read here, as a frame may run no FixedUpdate.
-        if (Input.GetButtonDown("Jump") && jumpCount == 1 && this.gameObject.name == "Alchemist")
-        {
-            doubleJump = true;
-        }
-
-        if (Input.GetButtonDown("Jump") && grounded)
-        {
-            jump = true;
-            // A jumpCount of 1 records one jump taken from the ground, and the double jump is
-            // allowed only while it holds.
-            jumpCount = 1;
+        // layer, so Awake must have found that child first. Right after a ground jump the check is
+        // skipped, as the line still reaches the ground while the body starts to rise.
+        if (groundIgnoreTimer > 0)
+        {
+            groundIgnoreTimer -= Time.deltaTime;
+            grounded = false;
+        }
+        else
+        {
+            grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
+        }
+
+        if (grounded)
+        {
+            // Landing gives the air jump back, however the character left the ground.
+            if (!wasGrounded)
+            {
+                jumpCount = 0;
+            }
+
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            // Leaving the ground with jumpCount still 0 means the character walked off a ledge
+            // instead of jumping, so it keeps its air jump.
+            if (wasGrounded && jumpCount == 0)
+            {
+                jumpCount = 1;
+            }
+
+            if (coyoteTimer > 0)
+            {
+                coyoteTimer -= Time.deltaTime;
+            }
+        }
+
+        // The press is read here, as a frame may run no FixedUpdate. A press that cannot be used
+        // yet is retried each frame until jumpBufferTime runs out.
+        bool jumpPressed = Input.GetButtonDown("Jump");
+
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else if (jumpBufferTimer > 0)
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        if (jumpPressed || jumpBufferTimer > 0)
+        {
+            TryJump(jumpPressed);
         }
 
         if (Input.GetButtonDown("Fire1"))
@@ -113,6 +176,9 @@
             anim.SetTrigger("doJump");
             
 
+			// A jump taken within coyoteTime may start while falling, so downward speed is cleared
+			// first and the jump reaches the same height as one from standing.
+			rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, Mathf.Max (rigidbody2D.velocity.y, 0f));
 			rigidbody2D.AddForce (new Vector2(0f, jumpForce));
             
 			jump = false;
@@ -122,8 +188,10 @@
         {
 			anim.SetTrigger("doDoubleJump");
 
+            // Downward speed is cleared so a late air jump is not swallowed by the fall. Update has
+            // already spent jumpCount when it chose this jump.
+            rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, Mathf.Max(rigidbody2D.velocity.y, 0f));
             rigidbody2D.AddForce(new Vector2(0f, doubleJumpForce));
-            jumpCount = 0;
             doubleJump = false;
 		}
 
@@ -186,6 +254,47 @@
         GetComponent<BoxCollider2D>().enabled = true;
         GetComponent<CircleCollider2D>().enabled = true;
     }
+    /// <summary>
+    /// Turns a jump press into exactly one jump. A ground jump wins while the character is grounded
+    /// or within coyoteTime of leaving the ground; otherwise a fresh press uses the air jump if one
+    /// is left. A press that fits neither stays buffered, and a buffered press can only become a
+    /// ground jump.
+    /// </summary>
+    private void TryJump(bool freshPress)
+    {
+        // Only one jump may wait for the next physics step.
+        if (jump || doubleJump)
+        {
+            return;
+        }
+
+        if (grounded || coyoteTimer > 0)
+        {
+            jump = true;
+            // A jumpCount of 1 records one jump taken from the ground, and the double jump is
+            // allowed only while it holds.
+            jumpCount = 1;
+            jumpBufferTimer = 0;
+            coyoteTimer = 0;
+            groundIgnoreTimer = groundIgnoreTime;
+            grounded = false;
+        }
+        else if (freshPress && jumpCount == 1 && CanDoubleJump())
+        {
+            doubleJump = true;
+            jumpCount = 0;
+            jumpBufferTimer = 0;
+        }
+    }
+
+    /// <summary>
+    /// Only an object named "Alchemist" can double jump.
+    /// </summary>
+    private bool CanDoubleJump()
+    {
+        return this.gameObject.name == "Alchemist";
+    }
+
 	private void Flip ()
 	{
 		facingRight = !facingRight;
